The loading transition tests cover one fade-in and fade-out of the overlay and one run of the interface animation, and little more. Several things the game relies on go unchecked. The overlay should stay opaque and quiet while the caller is still loading. The fade should rise steadily rather than flicker. The overlay should come up again cleanly once an earlier one has been destroyed. The animation mode should never leave a cloned overlay behind. The suite should cover these so that a regression in the manager's timing or cleanup is caught rather than seen by players mid-load.

The first test follows one full cycle of the prefab mode. It starts the transition and finds the clone by name. It checks that the alpha is about halfway after 0.1 s and fully opaque after 0.3 s, with exactly one positive event. It then continues, checks the fade-out and confirms the clone is gone. The second test drives the animation mode through AnimatorManager.OnStateExit. It then runs a prefab cycle in the same instance to show that continuing in prefab mode waits for the fade. Both tests count the static events through the positive and negative fields that the constructor wires up.

The first test continues as soon as the positive event has fired, so the gap between the phases is never checked. In practice a caller raises the overlay, gets the positive event and then loads something that may take a while. During that time the overlay must stay at full alpha and raise nothing else. The current lines would not notice if the manager started fading out without being told, or fired the positive event a second time while waiting. I want to sharpen that test in place. Right after the 0.3 s checks it will run half a second more and assert that the alpha is still 1, positive is still 1 and negative is still 0. Adding the wait does not disturb the rest of that test. The fade-out only begins at ContinueInterfaceTransition, and the later asserts are all relative to that call.

The fade itself is checked at two points only: between 0.3 and 0.7 at 0.1 s, and exactly 1 at 0.3 s. A fade that jumped up and down between those points would pass. A dedicated case will step the level in 0.05 s frames five times and assert each time that the alpha never falls below the previous frame's value. After those 0.25 s it will check that the alpha lies strictly between 0 and 1 and that no positive event has fired, since 0.25 is short of the 0.3 s at which the first test sees it opaque. One more 0.1 s step brings the total to 0.35 s. At that point the alpha must be 1 and positive must be 1. Compare the first test's timeline: 0.1 s gives a mid-range alpha, and the further 0.2 s reaches the 0.3 s mark where the event fires. The new case uses the same bounds and only samples more densely.

I considered a tolerance on the final alpha. The first test already asserts an exact Equal(1f) once the fade has run its course, so the manager evidently clamps. I keep the same exact check rather than loosen anything.

The overlay is also only raised once per test, and only from a clean state. The second test does run a prefab cycle, but after an animation cycle, and it never looks at the clone. A separate case will complete one prefab cycle and confirm that Find returns null. It will then start a second prefab transition. It expects a fresh clone under PopupCanvas, starting at alpha 0 and reaching 1 after 0.3 s. The counts should come to two positives and still one negative. After another continue and 0.3 s there should be two negatives and again no clone. This catches a manager that keeps a stale reference to the destroyed clone or refuses to start while it thinks a transition is still live.

The second test gets two small additions. Right after the animation-mode start with a menu, where Hide is set on the animator, it will assert that no LoadingPrefab(Clone) exists. The animation mode drives the menu itself and should not touch the overlay. After the prefab run inside that test reaches two negatives, it will assert that the clone is gone too. The first test already checks this in a fresh instance, but not after an animation cycle has run in the same manager.

I am not adding an unsubscribe step for the static events here. The constructor adds lambdas that capture the instance, and xUnit builds a new instance per test, so each test reads only its own counters. Cleaning up the handlers would also depend on how SceneTest disposes, which probably needs checking first. The counting itself is already correct for these cases.

The header comment describes the suite's two modes and the constructor. I extend it by a sentence so it also mentions the hold, the steady fade and the repeat. Nothing else in the existing checks changes. Every original assertion stays, and the only change to the first test is the added half-second hold with its three asserts.

All new code uses only what the file already calls: Level.Run, GameObject.Find, GetComponent<CanvasGroup>, the manager's start and continue methods, and the xUnit asserts. Assert.True with a comparison stands in for a monotonic check, since InRange with a moving lower bound reads worse. The loop counter is a plain int in the file's naming style. Each new comment states the timing reason for its step, as the existing comments do, so a reader can see why 0.25 s must still be short of opaque and 0.35 s must be past it.

@@ -2,7 +2,8 @@
  * Tests the loading transition in its two modes: a cloned overlay that fades in and out, and an
  * interface animation ended by its animator. Both count the manager's static positive and negative
  * events. The constructor subscribes the counters, loads the level and adds the manager to a fresh
- * object.
+ * object. Besides the single round trip, the cases pin down that the overlay holds while the caller
+ * is busy, fades in without flicker and can be raised again once a previous one is gone.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,11 @@
         // Fully opaque by 0.3 s, when the positive event fires once.
         Assert.Equal(1f, group.alpha);
         Assert.Equal(1, positive);
+        // While the caller is still loading, the overlay stays opaque and nothing else is raised.
+        Level.Run(0.5f);
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(1, positive);
+        Assert.Equal(0, negative);
 
         manager.ContinueInterfaceTransition();
         Level.Run(0.1f);
@@ -53,6 +59,56 @@
     }
 
     [Fact]
+    public void TheOverlayFadesInWithoutFlickering()
+    {
+        manager.StartInterfaceTransition(null, InterfaceLoadingType.UseLoadingPrefab);
+        CanvasGroup group = GameObject.Find("LoadingPrefab(Clone)").GetComponent<CanvasGroup>();
+
+        // Stepping in small frames, the alpha never drops back on the way up.
+        float previous = group.alpha;
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Level.Run(0.05f);
+            Assert.True(group.alpha >= previous);
+            previous = group.alpha;
+        }
+        // 0.25 s is short of the 0.3 s fade, so it is neither transparent nor done.
+        Assert.True(group.alpha > 0f);
+        Assert.True(group.alpha < 1f);
+        Assert.Equal(0, positive);
+        // One more step takes it past 0.3 s.
+        Level.Run(0.1f);
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(1, positive);
+    }
+
+    [Fact]
+    public void ASecondOverlayCanBeRaisedOnceTheFirstIsGone()
+    {
+        manager.StartInterfaceTransition(null, InterfaceLoadingType.UseLoadingPrefab);
+        Level.Run(0.3f);
+        manager.ContinueInterfaceTransition();
+        Level.Run(0.3f);
+        Assert.Null(GameObject.Find("LoadingPrefab(Clone)"));
+
+        // A fresh clone starts transparent again and repeats both phases with one event each.
+        manager.StartInterfaceTransition(null, InterfaceLoadingType.UseLoadingPrefab);
+        GameObject overlay = GameObject.Find("LoadingPrefab(Clone)");
+        CanvasGroup group = overlay.GetComponent<CanvasGroup>();
+        Assert.Equal("PopupCanvas", overlay.transform.parent.gameObject.name);
+        Assert.Equal(0f, group.alpha);
+        Level.Run(0.3f);
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(2, positive);
+        Assert.Equal(1, negative);
+
+        manager.ContinueInterfaceTransition();
+        Level.Run(0.3f);
+        Assert.Equal(2, negative);
+        Assert.Null(GameObject.Find("LoadingPrefab(Clone)"));
+    }
+
+    [Fact]
     public void TheInterfaceAnimationEndsThePositivePhaseOnlyWhenItsHideStateEnds()
     {
         GameObject menu = new GameObject("Menu");
@@ -61,6 +117,8 @@
 
         manager.StartInterfaceTransition(menu, InterfaceLoadingType.UseInterfaceAnimation);
         Assert.True(animator.GetBool("Hide"));
+        // The animation mode drives the menu itself and never clones the overlay.
+        Assert.Null(GameObject.Find("LoadingPrefab(Clone)"));
         stateEnd.OnStateExit(animator, new AnimatorStateInfo("ShowInterfaceAnimation"), 0);
         Assert.Equal(0, positive);
         // Only the hide state's exit ends the phase, and a repeated exit does not fire it again.
@@ -79,6 +137,7 @@
         Assert.Equal(1, negative);
         Level.Run(0.3f);
         Assert.Equal(2, negative);
+        Assert.Null(GameObject.Find("LoadingPrefab(Clone)"));
 
         manager.StartInterfaceTransition(null, InterfaceLoadingType.UseInterfaceAnimation);
         // Without a menu to animate, the positive event fires immediately. The three counted are
